A story host silently ignores calls made before its story has arrived. Asking for the story to be shown, or for the local entity to be attached, while the first story is still loading does nothing, and bloom settings given after loading never reach its cameras. Callers must therefore time every call around completion. Showing and attaching requested during a load should take effect when that load succeeds, before completion is reported, and late bloom settings should apply at once. Failure, teardown or a newer load discards waiting requests. Calls with a story present, or with no load running, otherwise behave as now.

The host has three staging calls besides loading: SetAttachTarget, ActiveStoryGameObject and SetParameter. The first two act only when m_GameObject is set, and there is no other branch, so a call that arrives while an asset is still loading falls through without an error or a trace. The caller cannot tell that the request was lost, and the story then arrives and stays hidden.

SetParameter has the opposite gap. It stores a new BloomParams, and the cameras read that field once, when the instance is prepared. Settings given during a load therefore work, while settings given after it sit in the field and change nothing on screen. The comments beside both places admit as much. So the right moment to call differs by method, and for two of them it depends on how fast the asset arrives.

That dependence is the real trouble. When AssetCache already holds the raw object, the coroutine instantiates without waiting, and a call to ActiveStoryGameObject right after LoadAsset works. When the asset has to come through the loader, the same two calls leave the story invisible. The story scene tests load a story, take curObj and activate it straight afterwards, so this is a natural pattern, and it should not depend on what happens to be preloaded.

The obvious alternative is to leave the component alone and tell callers to do everything in onComplete. That works today, but it forces each caller to hold the intent itself, and onComplete also fires on failure, so each of them needs the error check too. The component already knows whether a load is running and is the natural owner of that intent.

I could keep loose fields for a show flag and an attach path, but then I would have to decide whose load they belong to. Instead I give each load its own small request object, held in m_Pending and passed to the coroutine. When the load ends, it compares its object with m_Pending. If they are the same, it is the current load and its requests count. If not, something has superseded it and they are dropped. No counter or separate loading flag is needed.

This settles overlapping loads simply. If a caller loads one story, asks to show it, and then loads another before the first arrives, m_Pending now holds the second load's request. The first instance still arrives as it does now, but it is not shown on the strength of an abandoned request. I do not try to cancel the older load or release its instance, because that is a separate question about loader ownership.

If an instance is already on the host, both calls keep acting on it immediately, even when another load is running. That is what the m_GameObject test does today, and I keep it as the first branch. Only the case with no instance and an open request is new. A call with neither an instance nor a load remains ignored, since there is nothing it could refer to.

Take an uncached "story/story_01.prefab", with SetAttachTarget("Stage") and then ActiveStoryGameObject() called during the wait. Under the present lines m_GameObject is null for both, so at completion no attachment has been made and the story is still inactive. Under the new lines the request holds attachTarget "Stage" and activate true. When the instance arrives it is named story_01, prepared, attached through the usual Find, then activated, and only after that do onProgress with 1 and onComplete run.

Attachment goes before activation whatever order the calls came in, so the local entity has its target before the story's own objects wake up. A repeated attach request simply overwrites the path, so the last one wins. An empty path needs care: on a loaded story it passes null to the entity, which detaches it. I therefore keep a separate hasAttachTarget flag, because a null path alone could not distinguish a deliberate detach from no request at all.

For bloom, suppose a story has loaded without settings and the caller then runs SetParameter(0.8f, 1.5f, 2f, Vector3.one). Today the field holds a threshold of 0.8 while each camera's StoryCameraEnv has received nothing. With the change, preparation remembers the camera array of the control it finds, and SetParameter hands the new object to each of those cameras. A camera may have been destroyed during playback, so the late path skips dead ones.

The preparation loop fetches StoryCameraEnv from each camera even when bloomParams is null. That fetch probably creates the component when it is missing, so I keep it unconditional inside the shared ApplyBloom helper and guard only the SetBloomParameter call. It still has to be checked that SetBloomParameter behaves well on an environment that is already running, since until now it has been called only during preparation.

Both success paths repeat the same naming, preparation and callback sequence, and both loader failures set error and then invoke onComplete. Handing over requests in each copy would invite them to drift, so I bring them together in FinishLoad and FailLoad. The messages and the callback order stay as they are. The request is closed before any callback, because a listener may start another load from onComplete, and clearing m_Pending afterwards would throw away that new load's request.

Teardown has to forget requests too. OnDisable already clears the name, callbacks and bloom settings, so m_Pending and the remembered cameras belong there. If only the component is disabled, its coroutine can still run on, and the cleared m_Pending then ensures that the late instance is not shown. Destory clears the request as well, because Destroy takes effect later in the frame and a load finishing in between should not start a story that is being thrown away.

Tests should pin down an uncached load that is shown and attached early, with the object already active when onComplete runs and the target set. Others should cover a failed load followed by a good one that stays hidden, a second load started before the first ends, a request dropped by disabling the component, and an empty attach path kept as a detach. For bloom, a call after completion should reach every live story camera, and the immediate calls on a loaded story should give what they give now.

@@ -3,8 +3,11 @@
  * instantiates it under this persistent object. Every path ends with onComplete, and a failure
  * sets error first. A successful instance is prepared while still inactive: audio mixer groups are
  * routed, story cameras are configured and effect quality is applied. It stays hidden until
- * ActiveStoryGameObject is called. Disabling the component clears callbacks and bloom settings,
- * detaches the local entity and releases the instance.
+ * ActiveStoryGameObject is called. Showing and attaching may also be requested while the first
+ * story is still loading; the request is kept and carried out just before the completion
+ * callbacks. Bloom settings reach a loaded story as well as one that is still loading.
+ * Disabling the component clears callbacks, bloom settings and kept requests, detaches the
+ * local entity and releases the instance.
  */
 using System.IO;
 using System.Collections;
@@ -19,6 +22,23 @@
     string m_AssetName;
     GameObject m_GameObject;
 
+    /// <summary>
+    /// 加载完成前收到的展示请求
+    /// </summary>
+    class StagingRequest
+    {
+        public bool activate;
+        // Kept apart from the path, because an empty path is itself a request to detach.
+        public bool hasAttachTarget;
+        public string attachTarget;
+    }
+
+    // Belongs to the most recent load and is null when no load is waiting. A load that finds
+    // another object here has been superseded.
+    StagingRequest m_Pending;
+    // Cameras of the current instance, remembered so that later bloom settings can reach them.
+    Camera[] m_StoryCameras;
+
     public GameObject curObj => m_GameObject;
 
     /// <summary>
@@ -61,22 +81,17 @@
 			onComplete?.Invoke();
 			return;
 		}
-        StartCoroutine(LoadCoroutine(assetName));
-    }
-
-    IEnumerator LoadCoroutine(string assetName){
+        // Every load starts with an empty request; whatever was asked of an unfinished earlier
+        // load is dropped.
+        m_Pending = new StagingRequest();
+        StartCoroutine(LoadCoroutine(assetName, m_Pending));
+    }
+
+    IEnumerator LoadCoroutine(string assetName, StagingRequest request){
         if (AssetCache.ContainsRawObject(assetName))
         {
             Debug.Log("剧情已经被预加载了assetName" + assetName);
-            m_GameObject = AssetCache.InstantiateObject<GameObject>(assetName, transform);
-            // The path is reduced to a bare name, e.g. "Story/intro_01.prefab" becomes "intro_01".
-            m_GameObject.name = Path.GetFileNameWithoutExtension(assetName);
-			if (m_GameObject)
-			{
-				InitStoryGameObject(m_GameObject);
-			}
-			onProgress?.Invoke(1f); //进度回调。
-			onComplete?.Invoke();
+            FinishLoad(AssetCache.InstantiateObject<GameObject>(assetName, transform), assetName, request);
 			yield break;
         }
 
@@ -84,8 +99,7 @@
         assetLoader = loader;
         if (loader == null)
         {
-            error = string.Format("asset is null {0}", assetName);
-			onComplete?.Invoke();
+            FailLoad(string.Format("asset is null {0}", assetName), request);
 			yield break;
         }
 
@@ -99,18 +113,71 @@
 
         if (!string.IsNullOrEmpty(loader.Error))
         {
-            error = loader.Error;
-			onComplete?.Invoke();
+            FailLoad(loader.Error, request);
 			yield break;
         }
-        m_GameObject = loader.Instantiate<GameObject>(transform);
+        FinishLoad(loader.Instantiate<GameObject>(transform), assetName, request);
+    }
+
+    /// <summary>
+    /// 加载成功：初始化实例，执行等待中的请求，然后回调
+    /// </summary>
+    void FinishLoad(GameObject instance, string assetName, StagingRequest request)
+    {
+        // Closed before any callback runs, so a listener that starts another load keeps the
+        // request of that new load.
+        bool isCurrent = CloseRequest(request);
+
+        m_GameObject = instance;
+        // The path is reduced to a bare name, e.g. "Story/intro_01.prefab" becomes "intro_01".
         m_GameObject.name = Path.GetFileNameWithoutExtension(assetName);
         if (m_GameObject)
         {
             InitStoryGameObject(m_GameObject);
-        }
-		onProgress?.Invoke(1f); //进度回调。
-		onComplete?.Invoke();
+            if (isCurrent)
+            {
+                ApplyRequest(request);
+            }
+        }
+        onProgress?.Invoke(1f); //进度回调。
+        onComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// 加载失败：丢弃等待中的请求，记录错误，然后回调
+    /// </summary>
+    void FailLoad(string message, StagingRequest request)
+    {
+        CloseRequest(request);
+        error = message;
+        onComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the waiting period of a load. Returns false if the load has been superseded or the
+    /// host was torn down, in which case its request must not be carried out.
+    /// </summary>
+    bool CloseRequest(StagingRequest request)
+    {
+        if (m_Pending != request)
+        {
+            return false;
+        }
+        m_Pending = null;
+        return true;
+    }
+
+    void ApplyRequest(StagingRequest request)
+    {
+        // Attached first, so the local entity has its target before the story wakes up.
+        if (request.hasAttachTarget)
+        {
+            SetAttachTarget(request.attachTarget);
+        }
+        if (request.activate)
+        {
+            ActiveStoryGameObject();
+        }
     }
 
     /// <summary>
@@ -128,6 +195,12 @@
             {
                 GMEntityManager.localEntity.Move_SetAttachTarget(relativeTarget);
             }
+        }
+        else if (m_Pending != null)
+        {
+            // Still loading: the path is resolved once the instance exists. The last call wins.
+            m_Pending.hasAttachTarget = true;
+            m_Pending.attachTarget = relative;
         }
     }
 
@@ -165,6 +238,7 @@
 
         //假设第一个摄像机
         XStoryAvatarSimpleControl m_SimpleControl = go.GetComponentInChildren<XStoryAvatarSimpleControl>(true);
+        m_StoryCameras = m_SimpleControl ? m_SimpleControl.m_camera : null;
         // Only the first XStoryAvatarSimpleControl found is used, and each of its cameras is
         // handled.
         if (m_SimpleControl && m_SimpleControl.m_camera != null && m_SimpleControl.m_camera.Length > 0)
@@ -172,13 +246,9 @@
             foreach (Camera m_camera in m_SimpleControl.m_camera)            
             {
                 UnityExtension.CloseMask(m_camera, "GUI3DX");
-                StoryCameraEnv env = m_camera.TryGetComponent<StoryCameraEnv>();
-                // Bloom is applied only if SetParameter or the field was set before loading
-                // finished; values set later do not reach these cameras.
-                if(bloomParams!= null)
-                {
-                    env.SetBloomParameter(bloomParams);
-                }
+                // Uses the settings known so far. SetParameter reaches these cameras later as
+                // well; assigning the bloomParams field directly does not.
+                ApplyBloom(m_camera);
             }
         }
 
@@ -187,13 +257,17 @@
     }
 
     /// <summary>
-    /// 激活剧情根节点
+    /// 激活剧情根节点。首个剧情仍在加载时，会在加载成功后、onComplete之前激活
     /// </summary>
     public void ActiveStoryGameObject()
     {
         if (m_GameObject)
         {
             m_GameObject.SetActive(true);
+        }
+        else if (m_Pending != null)
+        {
+            m_Pending.activate = true;
         }
     }
 
@@ -206,8 +280,35 @@
     /// <param name="tonemapping"></param>
     public void SetParameter(float threshold, float intensity, float blursize, Vector3 tonemapping)
     {
-        // Replaces any earlier settings; it affects only instances initialised after this call.
+        // Replaces any earlier settings. A story still loading reads them when it is prepared;
+        // the cameras of one already loaded receive them here.
         bloomParams = new BloomParams() { threshold= threshold, intensity= intensity, blursize= blursize, tonemapping= tonemapping };
+
+        if (m_GameObject && m_StoryCameras != null)
+        {
+            foreach (Camera storyCamera in m_StoryCameras)
+            {
+                // A story may destroy its own cameras while it plays.
+                if (storyCamera)
+                {
+                    ApplyBloom(storyCamera);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把当前的bloom参数应用到剧情摄像机
+    /// </summary>
+    /// <param name="storyCamera"></param>
+    void ApplyBloom(Camera storyCamera)
+    {
+        // The environment is fetched even when there are no bloom settings to pass on.
+        StoryCameraEnv env = storyCamera.TryGetComponent<StoryCameraEnv>();
+        if (bloomParams != null)
+        {
+            env.SetBloomParameter(bloomParams);
+        }
     }
 
     /// <summary>
@@ -215,6 +316,9 @@
     /// </summary>
 	public void Destory()
 	{
+        // Destroy takes effect later in the frame; a load that finishes before then must not
+        // show its story.
+        m_Pending = null;
         // Destroys the whole host object, which runs the OnDisable cleanup.
         Destroy(gameObject);
     }
@@ -224,6 +328,9 @@
         // Disabling the component is enough to release everything, so re-enabling it needs a fresh
         // LoadAsset.
         m_AssetName = null;
+        // A load that outlives this point finds its request gone and leaves its story hidden.
+        m_Pending = null;
+        m_StoryCameras = null;
 		onProgress = null;
 		onComplete = null;
         bloomParams = null;
